The scripts from S8_9Q_5Line54 to S8Line308Q can give wrong amounts when they run out of order. Line56Sub, for instance, tests the current sanCalc3347 but caps against whatever Line55 was last stored, and S8Line308Q adds stored lines without knowing whether they are current. Each of these scripts should produce the amount that follows from the current S8_9Q_2 values, whichever of the others have run and whatever those fields hold at the time. Results of a run in the usual order must stay the same, as must the field each script assigns.

The scripts between Line54 and S8Line308Q form one chain. Line54 and Line55 read only S8_9Q_2. Line56Sub reads sanCalc3348 and sanCalc3347 from S8_9Q_2, but takes Line55 from S8_9Q_4_2. Line56, Line57 and Line58 read only stored S8_9Q_4_2 fields, Line59 mixes sanCalc3353 with the stored Line57, and S8Line308Q adds the stored Line59 and Line58. Each link is right only when the link before it has just been refreshed.

The header comment admits this: it says the scripts give current results only if the others ran first, and names S8_9Q_5Line55 among the examples. Nothing in these methods enforces that order. A script that runs early does not fail; it assigns a plausible number built from an old one. For an amount that feeds a tax line, a silently wrong figure is worse than an error.

Line56Sub is where it shows most clearly. Its condition uses the current sanCalc3347, so it can decide that the amount is negative and a cap applies, and then cap against a Line55 stored when sanCalc3347 was still positive. The decision and the figure then come from two different states of S8_9Q_2, and no state of the inputs on its own justifies the result.

Take stored values left from a sanCalc3347 of 500, so Line55 holds 0. The inputs then become sanCalc3347 −1200, sanCalc3348 800, sanCalc3353 1000 and S8QNewLine7 3000. If Line56Sub and Line56 run before Line55, the present code takes the smaller of 800 and 0 and stores 0. When Line55 then becomes 1200, Line57 gives 1200, Line59 gives 1000, Line58 gives 3000 and S8Line308Q ends at 4000.

Worked from the current inputs, the same case gives Line55 1200, Line56 800, Line57 400, Line59 400 and Line58 3800, so S8Line308Q is 4200. That is what the present scripts give in the right order. With the new code S8Line308Q is 4200 whichever script runs first, even if it is the only one that runs, because it no longer looks at the stored lines.

The opposite move matters too. Suppose the fields still hold that negative case, with Line59 at 400 and Line58 at 3800, and sanCalc3347 becomes 500 with S8QLine9 at 2000. Running S8Line308Q first gives 4200 today, a leftover of the earlier state. Under the new code Line55, Line56, Line57 and Line59 all come out as 0, Line54 picks 2000, and S8Line308Q is 2000.

My approach is to separate working an amount out from assigning it. Each formula that another script needs moves into a private method that returns the amount, and the public script assigns what that method returns. Later formulas call the earlier methods instead of reading S8_9Q_4_2. The public names, their parameters and the fields they assign all stay, so whatever runs the scripts keeps working.

The other obvious way is to have each script call the scripts it depends on before reading their fields. That takes fewer lines, but then running Line59 would also rewrite Line55, Line56Sub, Line56 and Line57. At present each of these scripts assigns one field, and I want to keep it that way, since an extra assignment might have effects in the surrounding calculation. Returning amounts avoids the question.

Documenting a required order more loudly would not help either, because the comments already say it and the code still accepts any order. Clearing the stored fields before a run would only swap an old figure for a zero, and in the first example a zero in Line55 is exactly what makes the cap wrong.

I keep the comparisons as they are. Line54 and Line55 treat a T1G result as true when it is positive, while Line56Sub and Line59 pass it through ToBool. Making them uniform is tempting, but it is a separate question about what those functions return, and it could alter results. Line54 also keeps reading just one of its two sources: S8QLine9 when sanCalc3347 is at least 0, S8QNewLine7 otherwise.

Zero needs care at each step. With sanCalc3347 at exactly 0, Line54 takes S8QLine9 and Line55 is 0, so Line56 and Line57 are 0 as well. A sanCalc3348 of 0 or less leaves Line56 at 0, and the whole of Line55 carries into Line57. Because Line56 is now always capped by a Line55 from the same inputs, Line57 cannot turn negative through a mismatch of old and new values.

One consequence needs checking: if anything other than these scripts writes to one of the chain's fields, such as a manual override of Line55, that value no longer flows into the later lines. Nothing in these methods suggests such a use, and the purpose is precisely that stored contents stop steering the result, but it is the assumption I would confirm first. The price is some repeated reading: S8Line308Q reads sanCalc3347 several times, which is probably negligible.

The comments have to follow. The header should stop listing S8_9Q_5Line55 among the order-dependent values and say that this chain works from S8_9Q_2. The remarks on Line56Sub, Line57 and S8Line308Q about what must come first also become false. The scripts that read S8Part4Line19, sanCalc3331 and sanCalc3373 keep their dependence on order, and the header goes on saying so. Two scripts elsewhere read S8Part4Line21 and sanCalc3341 from this form; neither value belongs to this chain.

A test should fill S8_9Q_4_2 with misleading stored values, set the inputs of the first example, run each script on its own and expect 3000 for Line54, 1200 for Line55, 800 for Line56Sub and Line56, 400 for Line57 and Line59, 3800 for Line58 and 4200 for S8Line308Q. A second case with sanCalc3347 at 0 should pin the boundary. A third should run everything in the usual order and compare with the present results, and each case should confirm that a script assigns only its own field.

@@ -1,9 +1,10 @@
 /*
  * Computes a chain of values for S8_9Q_4_2 from S8_9Q_2, S8_9Q_4, S8_9Q_5, T4Sum and system rates.
  * Each script reads its inputs through Context, computes one value and assigns it for the current
- * multiple. Many scripts read values that other scripts here assign, such as S8Part4Line19,
- * sanCalc3331, sanCalc3373 and S8_9Q_5Line55, so they give current results only if those scripts
- * ran first. Comparisons with zero go through T1G functions, and a result counts as true when it
+ * multiple. Some scripts read values that other scripts here assign, such as S8Part4Line19,
+ * sanCalc3331 and sanCalc3373, so they give current results only if those scripts ran first. The
+ * S8_9Q_5Line54 to S8Line308Q scripts work from S8_9Q_2 alone and can run in any order.
+ * Comparisons with zero go through T1G functions, and a result counts as true when it
  * is positive or when ToBool accepts it. The paint methods draw nothing.
  */
 using System.Drawing;
@@ -163,93 +164,90 @@
 		/// Only one source is read: when sanCalc3347 is at least 0 (0 included), the value comes
 		/// from S8QLine9, otherwise from S8QNewLine7.
 		/// </summary>
-		public static void S8_9Q_4_2_S8_9Q_5Line54_Script(TaxElements.CurrentContextCS Context)
+		private static decimal Line54Amount(TaxElements.CurrentContextCS Context)
 		{
 			decimal d0 = Context.GetValue("S8_9Q_2", "sanCalc3347");
 			decimal d1 = Context.GetFunctionValueDouble("T1G", "FuncIsGreaterOrEqual", d0, 0);
-			decimal d2 = 0;
-			decimal d3 = 0;
-			if (d1 > 0) {
-				d2 = Context.GetValue("S8_9Q_2", "S8QLine9");
-			} else {
-				d3 = Context.GetValue("S8_9Q_2", "S8QNewLine7");
-			}
-			
-			decimal d4 = (d1 > 0) ? d2 : d3;
-			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line54", Context.CurrentMultiple(), d4);
-		}
-
-		
-		/// <summary>
-		/// A negative sanCalc3347 is stored as its magnitude, e.g. −1200 gives 1200; zero or
+			return Context.GetValue("S8_9Q_2", (d1 > 0) ? "S8QLine9" : "S8QNewLine7");
+		}
+
+		public static void S8_9Q_4_2_S8_9Q_5Line54_Script(TaxElements.CurrentContextCS Context)
+		{
+			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line54", Context.CurrentMultiple(), Line54Amount(Context));
+		}
+
+		
+		/// <summary>
+		/// A negative sanCalc3347 becomes its magnitude, e.g. −1200 gives 1200; zero or
 		/// positive gives 0.
 		/// </summary>
-		public static void S8_9Q_4_2_S8_9Q_5Line55_Script(TaxElements.CurrentContextCS Context)
+		private static decimal Line55Amount(TaxElements.CurrentContextCS Context)
 		{
 			decimal d0 = Context.GetValue("S8_9Q_2", "sanCalc3347");
 			decimal d1 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", d0, 0);
-			decimal d2 = 0;
-			if (d1 > 0) {
-				d2 = (-d0);
-			}
-			
-			decimal d3 = (d1 > 0) ? d2 : 0;
-			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line55", Context.CurrentMultiple(), d3);
+			return (d1 > 0) ? (-d0) : 0;
+		}
+
+		public static void S8_9Q_4_2_S8_9Q_5Line55_Script(TaxElements.CurrentContextCS Context)
+		{
+			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line55", Context.CurrentMultiple(), Line55Amount(Context));
 		}
 
 		
 		/// <summary>
 		/// Requires sanCalc3347 &lt; 0 and sanCalc3348 &gt; 0, then takes the smaller of
-		/// sanCalc3348 and Line55, which must be assigned first; e.g. −1200 and 800 give min(800,
+		/// sanCalc3348 and the current Line55 amount; e.g. −1200 and 800 give min(800,
 		/// 1200) = 800.
 		/// </summary>
-		public static void S8_9Q_4_2_S8_9Q_5Line56Sub_Script(TaxElements.CurrentContextCS Context)
+		private static decimal Line56Amount(TaxElements.CurrentContextCS Context)
 		{
 			decimal d0 = Context.GetValue("S8_9Q_2", "sanCalc3348");
 			decimal d1 = Context.GetValue("S8_9Q_2", "sanCalc3347");
 			decimal d2 = Context.GetFunctionValueDouble("T1G", "FuncIsLess", d1, 0);
 			decimal d3 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", d0, 0);
 			bool b0 = (Context.ToBool(d2) && Context.ToBool(d3));
-			decimal d4 = 0;
-			if (b0) {
-				decimal d5 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line55");
-				d4 = Context.Minimum(d0, d5);
-			}
-			
-			decimal d6 = (b0) ? d4 : 0;
-			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line56Sub", Context.CurrentMultiple(), d6);
+			return (b0) ? Context.Minimum(d0, Line55Amount(Context)) : 0;
+		}
+
+		public static void S8_9Q_4_2_S8_9Q_5Line56Sub_Script(TaxElements.CurrentContextCS Context)
+		{
+			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line56Sub", Context.CurrentMultiple(), Line56Amount(Context));
 		}
 
 		
 		public static void S8_9Q_4_2_S8_9Q_5Line56_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal d0 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line56Sub");
+			decimal d0 = Line56Amount(Context);
 			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line56", Context.CurrentMultiple(), d0);
 		}
 
 		
 		/// <summary>
-		/// Line56 is at most Line55 when both were computed in order, so this is not negative; with
+		/// Line56 is at most Line55 for the same inputs, so this is not negative; with
 		/// the example above 1200 − 800 gives 400.
 		/// </summary>
+		private static decimal Line57Amount(TaxElements.CurrentContextCS Context)
+		{
+			return (Line55Amount(Context) - Line56Amount(Context));
+		}
+
 		public static void S8_9Q_4_2_S8_9Q_5Line57_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal d0 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line55");
-			decimal d1 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line56");
-			decimal d2 = (d0 - d1);
-			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line57", Context.CurrentMultiple(), d2);
+			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line57", Context.CurrentMultiple(), Line57Amount(Context));
 		}
 
 		
 		/// <summary>
 		/// Adds the amount chosen for Line54 and the capped amount in Line56.
 		/// </summary>
+		private static decimal Line58Amount(TaxElements.CurrentContextCS Context)
+		{
+			return (Line54Amount(Context) + Line56Amount(Context));
+		}
+
 		public static void S8_9Q_4_2_S8_9Q_5Line58_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal d0 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line54");
-			decimal d1 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line56");
-			decimal d2 = (d0 + d1);
-			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line58", Context.CurrentMultiple(), d2);
+			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line58", Context.CurrentMultiple(), Line58Amount(Context));
 		}
 
 		
@@ -257,30 +255,30 @@
 		/// Only when both sanCalc3353 and Line57 are positive is the smaller one taken, e.g. 1000
 		/// and 400 give 400; otherwise the result is 0.
 		/// </summary>
-		public static void S8_9Q_4_2_S8_9Q_5Line59_Script(TaxElements.CurrentContextCS Context)
+		private static decimal Line59Amount(TaxElements.CurrentContextCS Context)
 		{
 			decimal d0 = Context.GetValue("S8_9Q_2", "sanCalc3353");
-			decimal d1 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line57");
+			decimal d1 = Line57Amount(Context);
 			decimal d2 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", d0, 0);
 			decimal d3 = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", d1, 0);
 			bool b0 = (Context.ToBool(d2) && Context.ToBool(d3));
-			decimal d4 = 0;
-			if (b0) {
-				d4 = Context.Minimum(d0, d1);
-			}
-			
-			decimal d5 = (b0) ? d4 : 0;
-			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line59", Context.CurrentMultiple(), d5);
-		}
-
-		
-		/// <summary>
-		/// Depends on Line58 and Line59, and so on the whole Line54–Line59 sequence above.
+			return (b0) ? Context.Minimum(d0, d1) : 0;
+		}
+
+		public static void S8_9Q_4_2_S8_9Q_5Line59_Script(TaxElements.CurrentContextCS Context)
+		{
+			Context.Assign("S8_9Q_4_2", "S8_9Q_5Line59", Context.CurrentMultiple(), Line59Amount(Context));
+		}
+
+		
+		/// <summary>
+		/// Adds the Line59 and Line58 amounts, both worked out here from S8_9Q_2, so none of the
+		/// Line54–Line59 scripts has to run first.
 		/// </summary>
 		public static void S8_9Q_4_2_S8Line308Q_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal d0 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line59");
-			decimal d1 = Context.GetValue("S8_9Q_4_2", "S8_9Q_5Line58");
+			decimal d0 = Line59Amount(Context);
+			decimal d1 = Line58Amount(Context);
 			decimal d2 = (d0 + d1);
 			Context.Assign("S8_9Q_4_2", "S8Line308Q", Context.CurrentMultiple(), d2);
 		}
